Selections whose row holds a database null can fail to be remembered. When such a row is picked again under the same search key, the comparison with the stored rows raises an error, so the pick is reported as a failure and the history keeps its old order. Rows with empty columns should be recognised as repeats and move to the top like any other, with null matching only null.

AddToHistory looks for a stored row identical to the one just picked, so that a repeat moves to the top instead of appearing twice. It compares each column with Operators.ConditionalCompareObjectNotEqual. That Visual Basic runtime operator has no definition for DBNull: if either operand is DBNull.Value, even if both are, it throws an InvalidCastException rather than answering true or false. A DataRow returns DBNull.Value for every empty database field, so optional columns are enough to trigger this. The selection code calls AddToHistory with the picked row and its search key, so an ordinary second pick can reach this path.

Take a stored row with the values "A1" and DBNull, and pick the same row again. Under the present lines the first column is equal, the second comparison throws, and the row is neither removed nor put back at the top. With null handled separately, the second column counts as equal, the stored row is recognised as identical, and it is removed so the new copy can take its place. Now take a stored "A1", DBNull and a picked "A1", "x". Today that throws as well; afterwards it is simply a different row, and the search moves on to the next one. A picked "B2", "x" already works today, because the mismatch in the first column ends the comparison before the null is reached. That makes the fault depend on column order and on what happens to be stored.

I want the null check to come before the operator and leave the operator in place for two real values. Replacing it with object.Equals would also cope with DBNull, but it would change how values of different numeric types compare: an int 5 and a long 5 are equal to the operator and unequal to Equals. Turning nulls into empty strings would be shorter, yet it would treat an empty text and a missing value as the same selection, and one would push the other out of the history. Catching the exception for each row would hide the failure but still leave a repeat unrecognised.

The column rule is easier to read as a small private method that answers whether two rows are the same, which also removes the match flag from the loop. Columns are still compared by position, over the stored table's column count, and only the first identical row is removed before the loop breaks. Values of other types that the operator cannot compare still raise an error as they do now; I am leaving that alone.

A test should pick a row with a null column twice and expect one stored row, then pick another row in between and expect the repeat to return to the top. It should also cover null against a value in both directions, null against an empty string, and two rows without nulls, where the outcome must not change.

@@ -73,18 +73,9 @@
 
                     foreach (DataRow dtrow in HistoryTable.Rows)
                     {
-                        bool match = true;
-                        for (int j = 0; j <= HistoryTable.Columns.Count - 1; j++)
-                        {
-                            // Compares column by column by position; only the first identical row
-                            // is removed, so a repeat pick moves to the top and is not duplicated.
-                            if (Operators.ConditionalCompareObjectNotEqual(dtrow[j], drData[j], false))
-                            {
-                                match = false;
-                                break;
-                            }
-                        }
-                        if (match)
+                        // Only the first identical row is removed, so a repeat pick moves to the
+                        // top and is not duplicated.
+                        if (IsSameRow(dtrow, drData))
                         {
                             HistoryTable.Rows.Remove(dtrow);
                             break;
@@ -120,6 +111,25 @@
             }
         }
         /// <summary>
+        /// Compares two rows column by column by position; a null matches only another null
+        /// </summary>
+        private static bool IsSameRow(DataRow drHistory, DataRow drSource)
+        {
+            for (int j = 0; j <= drHistory.Table.Columns.Count - 1; j++)
+            {
+                bool historyIsNull = drHistory.IsNull(j);
+                bool sourceIsNull = drSource.IsNull(j);
+                // The operator below throws on DBNull, so nulls are settled first.
+                if (historyIsNull != sourceIsNull)
+                    return false;
+                if (historyIsNull)
+                    continue;
+                if (Operators.ConditionalCompareObjectNotEqual(drHistory[j], drSource[j], false))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Create the dsHistory if the instance not created
         /// </summary>
         public History()
